In the community fale window, any update from the model while the window is open throws the player back to the first tab. Someone browsing or buying in a later category loses their place each time the list is redrawn and has to find the tab again before continuing.

A redraw should leave the player on the category they were looking at, with its items refreshed. If that category no longer has a tab, the window should fall back to the first tab as it does now. Opening the window should still start on the first tab.

The fault sits in how Redraw picks a tab. It rebuilds the tabs with InitTabs and, when there are any, calls SelectTab(selectedTab, force:true). The comment on selectedTab says it is a position among the tab views, that this class only reads it, and that it therefore stays 0. So every redraw ends on the first tab, whatever the player had open. The header says model callbacks lead back to a redraw, which means this is not limited to opening the window.

The information needed to do better already passes through the class. CategorySelectedHandler receives the id of the category the view has switched to, uses it to fetch the data and update the name, and then forgets it. Keeping that id is the natural first step. I store it in a nullable field, shownCategoryId, so that "nothing shown yet" is distinct from any real id, including 0.

The awkward part is that the two sides speak different units. The view reports a category id, while SelectTab takes a position. Writing the id into selectedTab would be the tempting one-liner and it would be wrong: with ids 2, 5 and 9, a player on category 9 would make Redraw ask for position 9 out of three tabs. Storing a bare position is not much better, because a category that disappears shifts the ones after it, and the same position then means something else.

I also consider refreshing only the items in place and skipping InitTabs. That keeps the tab highlighted for free, but it assumes the set of tabs never changes between updates. If the shown category has lost its list, GetTabData throws, as the comment in the handler warns. Redraw rebuilds the tabs every time at present, and I want to keep that, so the tab strip and the item list continue to come from the same state of the model.

That leaves finding the position for a known id after the tabs are rebuilt. The view already answers that question: selecting a position with force makes it report the category there. I infer this from Redraw itself, since its non-empty branch does nothing but SelectTab, and the items are filled in by the handler. So TryReselectCategory steps through the positions from 0 and stops once the view reports the category being sought.

Stepping through tabs must not draw each one on the way. A second nullable field, soughtCategoryId, is set only for the duration of the search. While it holds a value, the handler returns at once for any other id, before it touches the model or the view. When the ids match, it clears the field and carries on as for a player's click, so the wanted category is drawn once through the usual path and the loop condition ends the search. I clear the field in a finally block too, because a leftover value would make the handler ignore real clicks.

Take tabs with ids 2, 5 and 9, and a player looking at 9 when an update arrives. Under the present lines Redraw calls SelectTab with 0, the view reports 2, and the player is looking at category 2. Under the new lines Redraw holds on to 9, position 0 reports 2 and is passed over, position 1 reports 5 and is passed over, and position 2 reports 9, which is drawn with fresh data from GetTabData.

Now suppose the same update removes category 9, leaving 2 and 5. The search tries both positions, finds no match and returns false, so Redraw falls through to SelectTab(selectedTab, force:true). The search is over by then, so the handler treats the report of 2 normally, draws it and remembers it. That is the outcome the present lines give, and GetTabData is never asked for the missing id.

The order inside Redraw matters. I copy shownCategoryId into a local before InitTabs runs, because building the tabs may itself make the view report a selection, and that would overwrite the remembered id with the first category. I have not confirmed whether it does, but taking the copy first makes the answer irrelevant. With an empty tab list the existing branch still clears the items, and the remembered id is simply not used in that pass.

Opening is a separate decision. The window object outlives a single opening, as the comment on the model field says, so a remembered id would carry over to the next visit. I clear it in OnOpened before Redraw, so each opening starts on the first tab as it does today. Clearing on open rather than on close also covers an update that arrives while the window is closed, since whatever that redraw remembers is dropped.

The assumption that still has to be checked in the view is that SelectTab raises its report before it returns. If the report came later, the search would end without a match and the first tab would be selected, so the feature would not work but the result would be no worse than now. It is also worth checking that SelectTab plays no sound or transition, since a redraw can now call it several times in a row. The window service and the construction context controller only hold fields of this class, and no existing member changes its signature, so they are unaffected.

A test with a fake view that reports ids by position should pin down four things: an update while on the last category stays there and draws its items once; an update that removes the shown category lands on the first tab; reopening after browsing a later category starts on the first tab; and a click after a failed search is still honoured. The comment on selectedTab and the header both need rewording, because a redraw no longer always goes back to the first tab.

@@ -1,7 +1,9 @@
 /*
  * Mediates between the community fale view and its view model. OnInitialize builds the model once
  * and wires view clicks to model calls, and model callbacks back to a redraw and the purchase
- * animation. OnOpened redraws and starts listening to the active player's property changes to keep
+ * animation. A redraw goes back to the category on show as long as it still has a tab, while each
+ * opening starts on the first tab.
+ * OnOpened redraws and starts listening to the active player's property changes to keep
  * the obsidian counter current. OnClosed stops listening and advances the open-bazaar quest, so
  * opening and closing must stay paired to avoid duplicate subscriptions.
  */
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Used as a position among the tab views, not as a tab id; within this class it is only
-        /// read, so it stays 0 and Redraw reselects the first, lowest-id tab.
+        /// read, so it stays 0 and Redraw selects the first, lowest-id tab whenever there is no
+        /// category to go back to.
         /// </summary>
         protected int selectedTab;
+        /// <summary>
+        /// Id of the category on show, as last reported by the view. Null until the view reports
+        /// one after the window is opened.
+        /// </summary>
+        int? shownCategoryId;
+        /// <summary>
+        /// Set only while TryReselectCategory steps through the tabs; the categories passed on the
+        /// way are not drawn.
+        /// </summary>
+        int? soughtCategoryId;
         /// <summary>
         /// Created with the window, so its catalogue is built once per window instance and reused
         /// across openings.
@@ -48,6 +61,8 @@
         protected override void OnOpened()
         {
             base.OnOpened();
+            // The window is reused across openings, and each of them starts on the first tab.
+            shownCategoryId = null;
             Redraw();
 
             GameService.ActivePlayer.PropertyChanged += PropertyChangedHandler;
@@ -69,6 +84,8 @@
 
         protected void Redraw()
         {
+            // Taken before the tabs are rebuilt, as the view may report a selection meanwhile.
+            var categoryId = shownCategoryId;
             this.view.InitTabs(this.model.Tabs);
             // With no tabs there is nothing to select, so an empty list taken from
             // DynamicArray<ItemEntity>.Lazy clears the item list and is handed back right after.
@@ -78,10 +95,38 @@
                 view.UpdateItems(empty);
                 DynamicArray<ItemEntity>.Lazy.Return(empty);
             } else {
-                this.view.SelectTab(selectedTab, force:true);
+                // The default tab is for the first draw and for a category that lost its tab.
+                if(!categoryId.HasValue || !TryReselectCategory(categoryId.Value))
+                {
+                    this.view.SelectTab(selectedTab, force:true);
+                }
             }
 
             UpdateObsidianCounter();
+        }
+
+        /// <summary>
+        /// Selects the tab of the given category and returns false if no tab has it. The view
+        /// selects by position but reports category ids, so the positions are tried in order until
+        /// the view reports the wanted id.
+        /// </summary>
+        bool TryReselectCategory(int categoryId)
+        {
+            soughtCategoryId = categoryId;
+            try
+            {
+                // CategorySelectedHandler clears soughtCategoryId once the category is reached.
+                for(int position = 0; soughtCategoryId.HasValue && position < model.Tabs.Count; position++)
+                {
+                    this.view.SelectTab(position, force:true);
+                }
+                return !soughtCategoryId.HasValue;
+            }
+            finally
+            {
+                // A leftover id would make the handler ignore the player's own clicks.
+                soughtCategoryId = null;
+            }
         }
 
         protected override void OnClosed()
@@ -105,6 +150,17 @@
 
         private void CategorySelectedHandler(int selectedCategoryId)
         {
+            if(soughtCategoryId.HasValue)
+            {
+                // Only a tab passed on the way to the sought one, so it is not drawn.
+                if(soughtCategoryId.Value != selectedCategoryId)
+                {
+                    return;
+                }
+                soughtCategoryId = null;
+            }
+            shownCategoryId = selectedCategoryId;
+
             // Throws if the view reports an id that has no tab list in the model.
             var data = model.GetTabData(selectedCategoryId);
             this.view.UpdateCategoryName(selectedCategoryId);
